When a vehicle grid is built with a merged two-row header, the Merge argument has no visible effect. Neighbouring columns with the same top caption, such as the two load columns, repeat it instead of sharing one heading, and a column with a single caption leaves a blank cell below it. Merged headers should really merge: equal neighbouring captions share one cell, and a column's lowest caption reaches down to the last header row. Text spilling may stop in that layout, but must return once the grid is cleared. Unmerged headers stay as they are.

HeaderRows takes a Merge argument and writes it to ctl.Rows[0].AllowMerging, so the intent is clear: row 0 should join cells that hold the same text. The line just before it sets the grid's own AllowMerging to Spill whatever Merge says. In FlexGrid the grid-wide mode decides which kind of merging happens at all. Spill only lets long text run into empty neighbouring cells and does not consult the flags on rows or columns. The flag on row 0 is therefore set and then ignored.

The pattern vehicle grid shows what this costs. It calls HeaderRows(2, true) and then adds two load columns with the same first caption and the second captions "Areas A, B" and "Areas C, D". It does the same for two "Passes" columns. That is a classic grouped header, and it only reads well if the shared caption becomes one cell above its two subheadings.

Take the passes pair as an example. Under the present lines row 0 holds "Passes" and "Passes", and row 1 holds "Areas A, B, C" and "Area D". Neither cell in row 0 is empty, so Spill has nothing to do and the word appears twice in separate cells. With the grid in FixedOnly mode and the flag on row 0 true, the two equal neighbours are drawn as one "Passes" cell over both subheadings.

FixedOnly is the mode I want, because it honours the row and column flags but only in fixed cells. Free or one of the restricted modes would also honour them, but they would reach into the data rows. Once a column carries a merge flag, two vehicles with the same load would collapse into one cell there, which would be plainly wrong in a grid where loads and passes are edited. HeaderRows makes its rows fixed, so FixedOnly covers exactly the header.

I choose the mode from Merge instead of switching every grid over. A call such as HeaderRows(1, false) keeps Spill and a false flag on row 0, exactly as now. The price is that a merged layout loses spilling, since the grid has one mode at a time: a long text beside an empty cell is cut off at its column edge there. I accept that, because sharing captions is what the caller asks for by passing true.

The second half of the problem is the column with only one caption. The shorter AddGridColumn overload sets Caption and no other header text, so in a two-row header a column captioned "ID" has "ID" in row 0 and a blank in row 1. Horizontal merging does not help, as the blank lies below the caption and not beside it. To join them the column needs its own merge flag, and both header cells need equal text. With the new lines row 1 also holds "ID", and the two cells are drawn as one.

HeaderRows accepts any count, so I state the rule generally: the lowest caption a column is given reaches down to the last fixed row. For the one-caption overload that starts below row 0, and for the two-caption overload below row 1. In a header of two rows the two-caption overload has nothing left to fill, so it neither writes an extra cell nor sets the column flag. In a header of three rows its second caption covers rows 1 and 2. One private method, spanHeaderRows, serves both overloads.

That method has to know whether the header is a merged one, because in an unmerged two-row header a repeated "ID" would simply be printed twice. I keep this in a private field, headerIsMerged, set by HeaderRows inside the existing GridIsEmpty check. A call that is skipped because the grid already has content therefore leaves both the mode and the field alone. Reading the grid's mode instead would be less reliable, since a form could have set FixedOnly itself for its own reasons.

ClearGrid needs attention as well. It sets both counts to 0 and calls Clear, but the merge mode is a property of the control and not of any row. Until now that did not matter, because HeaderRows only ever chose Spill. After my change a merged layout would leave FixedOnly behind, and a grid then filled without a HeaderRows call would no longer spill. So ClearGrid returns to Spill and resets the field, but only if this class had merged the header. The controlling grid calls ClearGrid too, and a mode it may have been given elsewhere is not overwritten.

Signatures and return values stay as they are, so existing callers compile unchanged. What a caller can notice under a merged header is the mode on the control, the merge flag on columns whose caption spans, and text instead of a blank in the rows below. Code that looks for a blank in row 1 to recognise a single-caption column would be affected. I think that is unlikely, but the derived helpers still have to be checked for it.

Merging depends on adjacency and on equal text. Two load columns share a heading only while they stand next to each other, so a third column between them splits the group, and I say so in the comment on the two-caption overload. An unrelated neighbour with the same first caption would join in as well, which follows from how the merge works and is not something I try to prevent.

A test should call HeaderRows(2, true), add the passes pair and an "ID" column, and check that GetMergedRange at row 0 covers both passes columns and that the "ID" range covers rows 0 and 1. It should give two data rows equal values and confirm that they stay separate. With Merge false it should find Spill, a blank below "ID" and no column flag. Finally, it should clear a merged grid and expect Spill again, and clear a grid that was never merged here and find its mode untouched.

@@ -2,9 +2,10 @@
  * Forms the shared base for the traffic form's vehicle grids, built on a C1 FlexGrid. It finds
  * columns by fixed data names and returns their indexes, or -1 when the grid or the column is
  * absent. It also provides steps for building a grid from scratch: clear it, add header rows while
- * it is still completely empty, then add named columns with one or two header captions. The
- * column-index properties look the name up on every access, so they stay correct after columns are
- * added, removed or reordered.
+ * it is still completely empty, then add named columns with one or two header captions. A merged
+ * header joins equal captions of neighbouring columns in row 0 and lets the lowest caption of a
+ * column reach down to the last header row. The column-index properties look the name up on every
+ * access, so they stay correct after columns are added, removed or reordered.
  */
 using pcToolsCore;
 using SMS04.ApplicationAddIns;
@@ -30,6 +31,12 @@
         protected const string TOTAL_PASSES_COLUMN_NAME ="TotalPasses";
         protected const string TOTAL_PASSES_D_COLUMN_NAME ="Passes_D";
         protected const string EQUIVALENT_PASSES_COLUMN_NAME ="EquivalentPasses";
+
+        /// <summary>
+        /// True from a HeaderRows call that merges until the next ClearGrid. Only in that time is the
+        /// grid's merge mode one that ClearGrid has to put back.
+        /// </summary>
+        private bool headerIsMerged;
         
         /// <summary>
         /// The Create and Delete buttons are passed through to the base. The other button slots are
@@ -81,18 +88,27 @@
         }
         /// <summary>
         /// Removes every row and column, then clears remaining content, styles and data. Afterwards
-        /// GridIsEmpty returns true.
+        /// GridIsEmpty returns true. If HeaderRows had merged the header, the grid also goes back to
+        /// spilling long text into empty cells.
         /// </summary>
         internal void ClearGrid()
         {
             ctl.Rows.Count = 0;
             ctl.Cols.Count = 0;
             ctl.Clear(C1.Win.C1FlexGrid.ClearFlags.All);
+            if (headerIsMerged)
+            {
+                // The merge mode belongs to the control and outlives the rows it was set for
+                ctl.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.Spill;
+                headerIsMerged = false;
+            }
         }
         /// <summary>
         /// Does nothing unless the grid is completely empty. It must therefore be called after
         /// ClearGrid and before any AddGridColumn, otherwise the header rows are silently skipped.
         /// The added rows become fixed header rows, and only row 0 gets the merge flag.
+        /// With Merge, equal captions of neighbouring columns share one cell in row 0, and long text
+        /// no longer spills into empty cells. Without Merge, text spills and no cells are joined.
         /// </summary>
         internal void HeaderRows(int HeaderRowCount, bool Merge)
         {
@@ -100,19 +116,45 @@
             {
                 ctl.Rows.Add(HeaderRowCount);
                 ctl.Rows.Fixed = HeaderRowCount;
-                ctl.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.Spill;       // Text spill to empty cells
-                ctl.Rows[0].AllowMerging = Merge;  // Merge the rows
+                if (Merge)
+                {
+                    // Spill ignores the merge flags of rows and columns. FixedOnly honours them,
+                    // and leaves equal values in the data rows alone.
+                    ctl.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.FixedOnly;
+                }
+                else
+                {
+                    ctl.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.Spill;   // Text spill to empty cells
+                }
+                ctl.Rows[0].AllowMerging = Merge;  // Merge equal captions of neighbouring columns
+                headerIsMerged = Merge;
+            }
+        }
+        /// <summary>
+        /// Lets the caption in captionRow reach down to the last header row. The grid joins only cells
+        /// with equal text, so the caption is repeated in every header row below it. Does nothing when
+        /// the header is not merged or captionRow is already the last header row.
+        /// </summary>
+        private void spanHeaderRows(C1.Win.C1FlexGrid.Column col, int captionRow, string caption)
+        {
+            int lastHeaderRow = ctl.Rows.Fixed - 1;
+            if (!headerIsMerged || captionRow >= lastHeaderRow) return;
+            col.AllowMerging = true;
+            for (int row = captionRow + 1; row <= lastHeaderRow; row++)
+            {
+                ctl[row, col.Index] = caption;
             }
         }
         /// <summary>
         /// Format "N0" adds thousands separators and rounds to whole numbers, so 12345.6 is shown
-        /// as "12,346" in an English culture.
+        /// as "12,346" in an English culture. In a merged header the caption spans all header rows.
         /// </summary>
         internal C1.Win.C1FlexGrid.Column AddGridColumn(string DataPropertyName, string HeaderText, bool allowEdit, bool numberNeedsCommas = false)
         {
             C1.Win.C1FlexGrid.Column col = ctl.Cols.Add();
             col.Name = DataPropertyName;
             col.Caption = HeaderText;
+            spanHeaderRows(col, 0, HeaderText);
             col.AllowEditing = allowEdit;
             if (numberNeedsCommas)
             {
@@ -123,6 +165,8 @@
         /// <summary>
         /// Writes the second caption into row 1 of the new column. The grid therefore needs at
         /// least two rows, for example from HeaderRows(2, ...), before this overload is called.
+        /// In a merged header, columns with the same HeaderText1 share one cell in row 0 only while
+        /// they stand next to each other, so add the columns of a group one after the other.
         /// </summary>
         internal C1.Win.C1FlexGrid.Column AddGridColumn(string DataPropertyName, string HeaderText1, string HeaderText2, bool allowEdit, bool numberNeedsCommas = false)
         {
@@ -130,6 +174,7 @@
             col.Name = DataPropertyName;
             col.Caption = HeaderText1;
             ctl[1, col.Index] = HeaderText2;
+            spanHeaderRows(col, 1, HeaderText2);
             col.AllowEditing = allowEdit;
             if (numberNeedsCommas)
             {
